Every ferry step on the map is drawn as the same empty circle, with its text box below and to the right. Boarding, leaving and changing can only be told apart by reading the text, and when both ends of a crossing fall on nearly the same spot one box covers the other. Make the three kinds recognisable from the marker itself, readable over the map beneath, and keep the boarding and leaving texts apart in that case. The leaving text may move above its marker; boarding and changing texts stay where they are. Any other step looks as it does today.

Render converts Loc to x and y, draws an outline of radius 7 with the inherited pen, measures the text, and puts a white box with a black border next to it. Nothing in that sequence looks at what kind of step it is drawing. The class does know the kind: GetMovementType turns interType into EmbarkFerry, DisembarkFerry or ChangeFerry, and into None for anything else. The information is simply never used for the picture.

All three kinds do occur. The ferry state code creates separate events for embarking, disembarking and changing, so an ordinary crossing probably puts at least two of these circles on one map. Two identical empty circles some distance apart say that something happens at both places, but not which end is which.

The second weakness comes from the fixed placement. The box always starts at x + 7 and y + 7, whatever the step. As a map is zoomed out, the two ends of a crossing move towards each other, so their boxes end up on top of each other and stay that way. The box is filled with white, so whichever event draws last hides the text of the other.

Take a boarding step at 200, 150 whose text measures 80.6 by 15.4. Today the circle occupies 193, 143 with a size of 14 by 14, the white fill starts at 208, 157 with a size of 80 by 15, and the border starts at 207, 156 with a size of 82 by 16. A leaving step at 206, 152 with text of the same size gets a border starting at 213, 158, which lies almost entirely over the first one.

For the marker I want arrowheads inside the existing circle: up for boarding, down for leaving, and an up and down pair side by side for changing. Colour alone would be the cheaper choice, but it needs a legend, fails on a monochrome print, and would compete with whatever colour the pen already carries. Direction reads without explanation, and the outline stays exactly where people expect it.

The arrowheads have to fit a circle of radius 7. A single one reaches 3 pixels from the centre in each direction, so its corners are about 4.2 pixels out. For the pair I centre them 3 pixels left and right and narrow each to a half-width of 2, which leaves a small gap between them and puts the outer corners about 5.8 pixels out. At 200, 150 the boarding arrowhead has its tip at 200, 147 and its base from 197 to 203 at height 153; the leaving one is the same shape turned over. I still have to check the inherited pen's width, because a very thick outline would eat into that room.

Shapes this small disappear against roads and names, so the circle gets a white background before the outline goes on. I paint the arrowheads with the shared black brush rather than deriving a colour from the pen. Reading a pen's colour only works when the pen is a plain solid one, and I would rather not make Render depend on that. Black on white also matches the text box beside it.

For the text, I move only the leaving label. Its top becomes y minus 7 minus the whole-pixel text height, so the box sits above the circle while keeping the same left edge. In the example the leaving step at 206, 152 gets a top of 130 and a border from 129 to 145, while the boarding border still begins at 156. Both texts are readable. Boarding and changing keep y + 7 as their top, so their boxes land on the same pixels as before.

This is not a general layout engine, and I should be clear about the limit. If the leaving end lies a few dozen pixels lower on the screen than the boarding end, its raised box can now meet the other one, where today it would not. I accept that, because that overlap belongs to a band of distances and goes away when zooming either way, whereas today's overlap is the state every crossing reaches on zooming out. Avoiding every collision would need each event to know about its neighbours, and Render receives only the graphics object and the context. A raised box can also leave the top of the picture, just as a lower one can already leave the bottom.

A step whose type maps to None must not change. It gets no white background, no arrowhead and the lower label, which leaves the bare circle and the box it has now. I put that in the comment at the default branch of GetMovementType, since that branch now decides how the step looks as well as how it is classified. The comment at the top of the source, which describes a circle with text, also has to mention the arrowheads.

Render itself becomes short: find the position, ask for the movement once, draw the marker, then the label, in that order as today. The radius moves into a constant because both drawing steps need it, and as a whole number it makes the casts around every coordinate unnecessary. The label asks for its text once and uses the same string for measuring and drawing, so the box always fits what is written in it. Neither constant carries the Serialize attribute, so the saved form should be untouched. No public or internal signature changes, so creating the events works as before.

Tests should render onto a bitmap with a map stub that returns a fixed position. The useful checks are that the boarding, leaving and changing markers differ from one another, that the leaving box lies wholly above the circle's centre and the other two wholly below it, and that boarding and leaving at the same point leave both texts uncovered. One more case with an unrelated intersection type should compare equal to today's picture, which guards the None path. Exact arrowhead pixels are not worth fixing in a test, since rasterising may vary with the smoothing setting of the graphics object.

@@ -1,7 +1,8 @@
 /*
  * Represents a ferry step of the directions. It records the intersection type and position, trims
  * the exit street name, and maps the type to an embark, disembark or change-ferry movement. It
- * draws only in the post-labelling pass, as a circle with text at Loc. It overrides ExtractPoints
+ * draws only in the post-labelling pass, as a circle with text at Loc; arrowheads in the circle
+ * tell boarding, leaving and changing apart. It overrides ExtractPoints
  * to do nothing, so the inherited Points falls back to location unless render points were stored.
  * CreateMovement stores its FerryMovement in m_Direction, which the inherited GetTextDirections
  * reads.
@@ -26,6 +27,16 @@
         [Serialize]
         LatLon Loc;
 
+        /// <summary>
+        /// Radius in pixels of the circle drawn at Loc.
+        /// </summary>
+        const int markerRadius = 7;
+
+        /// <summary>
+        /// Half the height in pixels of an arrowhead inside the circle.
+        /// </summary>
+        const int arrowHalfHeight = 3;
+
         #endregion
 
         public FerryMovementEvent(IntersectionDescription i, Directions directions)
@@ -54,13 +65,10 @@
                 return;
             IMap map = rc.Map;
             int x, y;
-            float bubble = 7;
+            MovementType movement = GetMovementType();
             map.LatLontoXY(out x, out y, this.Loc);
-            graphics.DrawEllipse(pen, (int)(x - bubble), (int)(y - bubble), (int)(bubble * 2), (int)(bubble * 2));
-            SizeF size = graphics.MeasureString(GetTextDirections(), font);
-            graphics.FillRectangle(Brushes.White, (int)(x + bubble + 1), (int)(y + bubble), (int)size.Width, (int)size.Height);
-            graphics.DrawRectangle(Pens.Black, (int)(x + bubble), (int)(y + bubble - 1), (int)size.Width + 2, (int)size.Height + 1);
-            graphics.DrawString(GetTextDirections(), font, new SolidBrush(Color.Black), x + bubble, y + bubble);
+            DrawMarker(graphics, movement, x, y);
+            DrawLabel(graphics, movement, x, y);
         }
 
         #endregion
@@ -86,10 +94,71 @@
                 case IntersectionType.int_EmbarkFerry: return MovementType.EmbarkFerry;
                 case IntersectionType.int_DisembarkFerry: return MovementType.DisembarkFerry;
                 case IntersectionType.int_ChangeFerry: return MovementType.ChangeFerry;
-                // Any other intersection type maps to MovementType.None.
+                // Any other intersection type maps to MovementType.None, which is drawn as a bare
+                // circle.
                 default: return MovementType.None;
             }
 
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Draws the circle centered on x, y. An arrowhead pointing up means boarding, one pointing
+        /// down means leaving, and a pair of both means changing ferries.
+        /// </summary>
+        void DrawMarker(Graphics graphics, MovementType movement, int x, int y)
+        {
+            int diameter = markerRadius * 2;
+            // The white background keeps the arrowheads readable over the map.
+            if (movement != MovementType.None)
+                graphics.FillEllipse(Brushes.White, x - markerRadius, y - markerRadius, diameter, diameter);
+            graphics.DrawEllipse(pen, x - markerRadius, y - markerRadius, diameter, diameter);
+            switch (movement)
+            {
+                case MovementType.EmbarkFerry:
+                    DrawArrowhead(graphics, x, y, 3, true);
+                    break;
+                case MovementType.DisembarkFerry:
+                    DrawArrowhead(graphics, x, y, 3, false);
+                    break;
+                case MovementType.ChangeFerry:
+                    // Narrower arrowheads, so that the pair fits inside the circle.
+                    DrawArrowhead(graphics, x - 3, y, 2, true);
+                    DrawArrowhead(graphics, x + 3, y, 2, false);
+                    break;
+            }
+        }
+
+        static void DrawArrowhead(Graphics graphics, int x, int y, int halfWidth, bool up)
+        {
+            int tip = up ? y - arrowHalfHeight : y + arrowHalfHeight;
+            int back = up ? y + arrowHalfHeight : y - arrowHalfHeight;
+            graphics.FillPolygon(Brushes.Black, new PointF[] {
+                new PointF(x, tip),
+                new PointF(x + halfWidth, back),
+                new PointF(x - halfWidth, back) });
+        }
+
+        /// <summary>
+        /// Draws the text box to the right of the circle. It goes above the circle when leaving a
+        /// ferry and below it otherwise, so both ends of a short crossing stay readable.
+        /// </summary>
+        void DrawLabel(Graphics graphics, MovementType movement, int x, int y)
+        {
+            string text = GetTextDirections();
+            SizeF size = graphics.MeasureString(text, font);
+            int width = (int)size.Width;
+            int height = (int)size.Height;
+            int left = x + markerRadius;
+            int top = y + markerRadius;
+            if (movement == MovementType.DisembarkFerry)
+                top = y - markerRadius - height;
+            graphics.FillRectangle(Brushes.White, left + 1, top, width, height);
+            graphics.DrawRectangle(Pens.Black, left, top - 1, width + 2, height + 1);
+            graphics.DrawString(text, font, Brushes.Black, left, top);
         }
 
         #endregion
